Players whose Facebook currency has a whole-number exchange rate are shown US dollars. When the Graph reply carries a rate such as 110 instead of 110.5, the currency lookup treats the reply as unreadable, logs an error and settles for USD at a multiplier of 1, although both the code and the rate are there. Whole and fractional rates should be honoured alike. A rate of zero or below makes no sense as a multiplier and should always end in the existing USD fallback, however it is written. Everything else about the lookup should stay as it is.

The currency lookup reads two fields out of the Graph reply: user_currency and usd_exchange_inverse. The second is read with a direct (double) cast on a value typed as object. In C# that is an unboxing operation and not a numeric conversion, so it succeeds only when the boxed value is exactly a double. A boxed long holding a perfectly good number throws InvalidCastException.

That matters because a JSON reader for Unity typically produces a long for a number written without a fraction and a double for one written with it. I infer that the SDK's reader does the same; it is worth confirming with a sample reply. If so, whether a player gets their own currency depends on whether the rate happens to have digits after the point that day, which is an accident of formatting and says nothing about the data.

The failure is easy to miss because of the surrounding catch. It logs the exception message and then resolves with USD at multiplier 1, so nothing rejects and the caller receives a plausible answer. The comment at the top of the file says that the promise is cached and shared by later callers, so one unlucky reply probably decides the currency for as long as the manager lives. A dollar user with a whole rate of 1 hits the same exception and ends up with the right values by luck, with a misleading error in the log.

Take a reply with user_currency "JPY" and a rate of 110, assuming JPY is among CurrencyInfo.Formats. Under the present lines the code is read, the cast on the boxed long throws, and the result is USD with multiplier 1. Under the new lines the long is recognised and widened, the code passes the Formats check, and the result is JPY with multiplier 110. With 110.5 the value is already a boxed double, so both versions give JPY with 110.5.

The shortest repair is Convert.ToDouble in place of the cast, and I decide against it. It accepts more than numbers: a null rate becomes 0, a boolean becomes 0 or 1, and a string is parsed under the current culture unless told otherwise. Today a null or a string in that field throws and ends in the USD fallback, and I want that to hold. So I test for the two numeric types explicitly and throw for anything else, which leaves the catch doing its present job.

Widening whole numbers opens one new hole that I have to close at the same time. A rate written as 0 currently fails the cast and falls back to USD, which is harmless. Once a long is accepted, that 0 would come through as a multiplier of zero, and any amount multiplied by it would vanish. The same hole already exists for 0.0, which is a double and passes the present cast: "EUR" with 0.0 gives EUR at multiplier 0 today, if EUR is a listed format. I reject zero and negative rates in both forms, so 0 and 0.0 both give USD at 1. For the fractional spelling that is a visible change, and it is part of what is wanted.

A missing rate is a different case from an unusable one. The present code deliberately uses 1 when the field is absent, and its comment says so. I keep that default, because changing it would alter results for replies that have nothing to do with how a number is written. The value 1 now serves both the absent field and the USD fallback, in two different methods, so I give it one name, DEFAULT_EXCHANGE_RATE, and use it in both.

As for structure, the parsing sits inside a lambda, inside a try, inside two nested conditions, with the same exception thrown from two else branches. Adding type tests and a range check at that depth would make it hard to see which path leads where. I move the reading into ReadCurrencyInfo and the number handling into ReadExchangeRate, both private and static, and leave the continuation with a single call inside its try. Each of them either returns a usable value or throws, and the catch remains the only place that turns a failure into dollars.

The move must not disturb what already works, so I keep the order of checks: currency block first, then code, then rate, then the lookup in CurrencyInfo.Formats. The existing exception texts stay letter for letter, including their spelling, since someone may search logs for them. One side effect on the log is welcome: an unsupported code that arrives with a positive whole rate now reports the unsupported code instead of a cast failure. The outcome for the caller in that case is still USD at 1.

Nothing changes in the shape of the class as others use it. The program creates this manager by type through Utility.CreateObject under the name "SocialManager", and no public member gains, loses or alters a signature. The CurrencyInfo constructor is still given a string and a double, as the parsed path gives it now.

Two comments need to follow the code. The one in the catch speaks of exceptions thrown above, and those throws now live in ReadCurrencyInfo, so it should name that method. The summary at the top says that unreadable replies fall back to USD, and it should add that a rate of zero or below counts as unreadable, because a reader would not guess that from the word alone.

Tests should feed replies through the lookup and pin down the pair that comes out. A listed non-dollar code with a boxed long of 110 must keep its code and give 110, and the same code with 110.5 must give 110.5. Rates of 0L, 0.0 and -1L must each give USD at 1, as must a null and a string such as "110". A listed code without any rate must still come back with multiplier 1. A reply without a currency block and one with an unlisted code should both resolve to USD and never reject.

@@ -4,7 +4,7 @@
  * callback. Login, logout and event logging are chained on Init(), so they run only after
  * initialisation succeeds. Currency info comes from a single Graph request whose promise is cached
  * in m_CurrencyInfo and shared by later callers. Any reply that cannot be read falls back to USD
- * with a multiplier of 1.
+ * with a multiplier of 1. An exchange rate of zero or below counts as unreadable too.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,7 @@
     // Consts
     //====================================================
     private const string FACEBOOK_API_VERSION = "v2.7";
+    private const double DEFAULT_EXCHANGE_RATE = 1;
 
     //====================================================
     // Fields
@@ -51,46 +52,71 @@
                     var result = new Deferred<CurrencyInfo>();
                     try
                     {
-                        var resultDictionary = currencyInfo as IDictionary;
-                        if(resultDictionary != null)
-                        {
-                            var currencyData = resultDictionary["currency"] as IDictionary;
-                            if(currencyData != null)
-                            {
-                                // Missing fields fall back to defaults, and usd_exchange_inverse
-                                // becomes 1 when it is absent.
-                                var currencyCode = currencyData.Contains("user_currency") ? (string)currencyData["user_currency"] : string.Empty;
-                                var multiplier = currencyData.Contains("usd_exchange_inverse") ? (double)currencyData["usd_exchange_inverse"] : 1;
-                                // A code not listed in CurrencyInfo.Formats is thrown and ends in
-                                // the catch below.
-                                if(!CurrencyInfo.Formats.ContainsKey(currencyCode))
-                                {
-                                    throw new Exception("FacebookSocialManager: Unsupported currency code " + currencyCode);
-                                }
-                                result.Success(new CurrencyInfo(currencyCode, multiplier));
-                            }
-                            else
-                            {
-                                throw new Exception("FacebookSocialManager: Cant find curreny info");
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("FacebookSocialManager: Cant find curreny info");
-                        }
+                        result.Success(ReadCurrencyInfo(currencyInfo));
                     }
                     catch(Exception ex)
                     {
-                        // Each failure in this block, including the exceptions thrown above, is
+                        // Each failure in this block, including all that ReadCurrencyInfo throws, is
                         // logged and turned into a success with USD at multiplier 1, so this
                         // continuation itself never rejects.
                         Print.LogError("FacebookSocialManager: Cant parse currency info: " + ex.Message);
-                        result.Success(new CurrencyInfo("USD", 1));
+                        result.Success(new CurrencyInfo("USD", DEFAULT_EXCHANGE_RATE));
                     }
                     return result;
                 });
         }
         return m_CurrencyInfo;
+    }
+
+    /// <summary>
+    /// Reads the currency code and exchange rate from the raw Graph reply. Throws when either
+    /// cannot be used.
+    /// </summary>
+    private static CurrencyInfo ReadCurrencyInfo(object _Reply)
+    {
+        var resultDictionary = _Reply as IDictionary;
+        var currencyData = resultDictionary != null ? resultDictionary["currency"] as IDictionary : null;
+        if(currencyData == null)
+        {
+            throw new Exception("FacebookSocialManager: Cant find curreny info");
+        }
+
+        // Missing fields fall back to defaults, and usd_exchange_inverse becomes 1 when it is absent.
+        var currencyCode = currencyData.Contains("user_currency") ? (string)currencyData["user_currency"] : string.Empty;
+        var multiplier = currencyData.Contains("usd_exchange_inverse") ? ReadExchangeRate(currencyData["usd_exchange_inverse"]) : DEFAULT_EXCHANGE_RATE;
+        if(!CurrencyInfo.Formats.ContainsKey(currencyCode))
+        {
+            throw new Exception("FacebookSocialManager: Unsupported currency code " + currencyCode);
+        }
+        return new CurrencyInfo(currencyCode, multiplier);
+    }
+
+    /// <summary>
+    /// Reads a boxed exchange rate. Throws when it is not a number above zero.
+    /// </summary>
+    private static double ReadExchangeRate(object _Rate)
+    {
+        // A rate without a fraction can arrive as a long, and a boxed long cannot be cast straight
+        // to double.
+        double rate;
+        if(_Rate is double)
+        {
+            rate = (double)_Rate;
+        }
+        else if(_Rate is long)
+        {
+            rate = (long)_Rate;
+        }
+        else
+        {
+            throw new Exception("FacebookSocialManager: Exchange rate is not a number");
+        }
+
+        if(rate <= 0)
+        {
+            throw new Exception("FacebookSocialManager: Unusable exchange rate " + rate);
+        }
+        return rate;
     }
 
     public Promise Pay(string _ItemID)
